HardEraser repeats its pressure handling in several places. The same clamp of a pressure into the minPresBound..maxPresBound window is written out in the stroke-time GetInk and again in GetInk(int) and GetBmp. The identical range check and error text appear in both GetBmpList and GetInkList. If the rule ever changes, each copy has to be found and edited by hand, and they can easily drift apart. The clamp and the range check should each be stated once in the class. Every method must behave exactly as it does today, including the exception message.

The class handles pressure in two ways, and both are spelled out more than once. First, a pressure is clamped into the window. The line `Math.Min(Math.Max(pressure, minPresBound), maxPresBound)` appears word for word in three methods. The stroke-time GetInk(int, double, double, out, out) uses it before indexing inkTempList and bmpTempList. GetInk(int) and GetBmp(int) use it before subtracting minPresBound to index inkList and bmpList. Second, before the per-pressure lists are built, the bounds are checked against 0 and maxPressure. GetBmpList and GetInkList each carry the same four-line if-and-throw with the same message.

Nothing is broken today, because all the copies agree. The weakness is that they are meant to be one rule but are kept as separate text. In GetInk(int) and GetBmp, the clamp and the `pressure - minPresBound` offset only stay valid if the list was built starting at minPresBound and ending at maxPresBound. That is exactly what the range check and the two list builders guarantee. Someone changing how the window works, for example letting maxPresBound sit below minPresBound, or making the check reject that case, would have to touch five places. Missing one would produce an index error far away from the edit.

I want one private method that clamps and one private method that validates the bounds, and every caller uses them. I am keeping the helpers private. Subclasses do not call these paths today, and adding protected surface is not what this cleanup is for. I am also keeping the exception as a plain Exception with the same Chinese message, so any caller that catches it or shows its text sees no difference.

There is a tempting bigger step: have GetInkList and GetBmpList share a single loop over the pressure range. They differ only in whether they call GenInk or GenBmp. Doing that would need a delegate over two different return types for very little gain, and it changes how the code reads more than the duplication warrants. The two loops are short and obvious. The real risk of drift lies in the check and the clamp, which encode the bounds rule. The mirror loops in GenInk are a separate matter about the mask's shape, and I am leaving them alone.

The comment above the check in GetBmpList says the bounds must lie within 0..maxPressure and that entry i holds pressure minPresBound + i. The first half moves onto the validating helper, where it describes what the code checks. The second half stays in GetBmpList, because it is about how that list is laid out. The comment in GetInk(int) saying it clamps and then reads inkList is still true, since it now clamps through the helper.

Edge cases stay exactly as they are. Take minPresBound 0, maxPresBound 100 and maxPressure 100. A call to GetInk(150) clamps to 100 now, and will still clamp to 100 through the helper, reading inkList[100]. GetBmp(-5) clamps to 0 and reads bmpList[0] in both versions. With minPresBound set to -1, GetInkList throws "生成墨水的压感区间值非法!" before building anything, both now and after the change. The same goes for maxPresBound 101 with maxPressure 100. The stroke-time GetInk with pressure 300 clamps to 100 and then checks inkTempList[100].Count against TemplateNum, unchanged. The helpers are pure and have no side effects, so the order of evaluation in each method is preserved.

No callers outside the class change. The factory still constructs the pen with the same six arguments, and the paint tab still selects it by the name "HardEraser". All public and override signatures stay as they are. The new members are private, so PaintPen and any other subclass are unaffected.

A test should pin the behaviour down. It should check that GetInk(int) and GetBmp return the first entry for a pressure below minPresBound and the last entry for one above maxPresBound. It should check that the stroke-time GetInk hands back the same cached array on a second call with an out-of-range pressure that clamps to the same value. Finally, it should check that GetInkList and GetBmpList both throw with the unchanged message when minPresBound is negative or maxPresBound exceeds maxPressure, and that both return maxPresBound - minPresBound + 1 entries otherwise.

@@ -103,7 +103,7 @@
         /// </summary>
         public override void GetInk(int pressure, double x, double y, out uint[,] inkMat, out WriteableBitmap inkBmp)
         {
-            pressure = Math.Min(Math.Max(pressure, minPresBound), maxPresBound);
+            pressure = ClampPressure(pressure);
             if (inkTempList[pressure].Count < TemplateNum)
             {
                 inkMat = GenInk(pressure);
@@ -176,14 +176,29 @@
             return ink;
         }
 
+        /// <summary>
+        /// Clamps a pressure into minPresBound..maxPresBound, as every per-pressure lookup needs.
+        /// </summary>
+        private int ClampPressure(int pressure)
+        {
+            return Math.Min(Math.Max(pressure, minPresBound), maxPresBound);
+        }
+
+        /// <summary>
+        /// Bounds must lie within 0..maxPressure before a pressure range is precomputed.
+        /// </summary>
+        private void CheckPresBounds()
+        {
+            if (minPresBound < 0 || maxPresBound > maxPressure)
+            {
+                throw new Exception("生成墨水的压感区间值非法!");
+            }
+        }
+
         public override List<WriteableBitmap> GetBmpList()
         {
-            // Bounds must lie within 0..maxPressure; entry i holds pressure minPresBound + i,
-            // which GetInk(int) and GetBmp(int) rely on.
-            if (minPresBound < 0 || maxPresBound > maxPressure)
-            {
-                throw new Exception("生成墨水的压感区间值非法!");
-            }
+            // Entry i holds pressure minPresBound + i, which GetInk(int) and GetBmp(int) rely on.
+            CheckPresBounds();
             List<WriteableBitmap> bmps = new List<WriteableBitmap>();
             for (int pressure = minPresBound; pressure <= maxPresBound; pressure++)
             {
@@ -194,10 +209,7 @@
 
         public override List<uint[,]> GetInkList()
         {
-            if (minPresBound < 0 || maxPresBound > maxPressure)
-            {
-                throw new Exception("生成墨水的压感区间值非法!");
-            }
+            CheckPresBounds();
             List<uint[,]> inks = new List<uint[,]>();
             for (int pressure = minPresBound; pressure <= maxPresBound; pressure++)
             {
@@ -210,13 +222,13 @@
         {
             // Clamps, then reads inkList, which must already hold one mask per pressure in
             // GetInkList order.
-            pressure = Math.Min(Math.Max(pressure, minPresBound), maxPresBound);
+            pressure = ClampPressure(pressure);
             return inkList[pressure - minPresBound];
         }
 
         public override WriteableBitmap GetBmp(int pressure)
         {
-            pressure = Math.Min(Math.Max(pressure, minPresBound), maxPresBound);
+            pressure = ClampPressure(pressure);
             return bmpList[pressure - minPresBound];
         }
     }
